A travel desk lineup summary request can carry a list of vessels and a single vessel that contradict each other: the list may leave out the very vessel named singly, and the request goes out that way. When both are given, the vessel list should always cover the single vessel, whichever is set first. Requests that give only one of them must stay exactly as they are.

The class summary admits the weakness itself: the request carries both VesselIds and VesselId, and nothing reconciles them. VesselIds is a plain auto-property, so it hands back whatever was assigned, regardless of the single id. With VesselIds set to "V1" and "V2" and VesselId set to "V3", the request says two different things about which vessels are wanted. The object is posted as JSON to the crew planning service, so both statements travel together, and the answer then depends on which property the service reads first. That part I can only infer, but a request should not leave it open.

The natural meaning of giving both is that all the named vessels are wanted, so I make the list cover the single id. Letting one side win would silently drop something the caller asked for, and throwing would turn a request that is accepted today into a failure. I do the work when VesselIds is read, not when either property is assigned. Merging in the setters would make a later change of VesselId leave the earlier id behind in the list, whereas reading from the assigned list and the current VesselId gives the same result in any order of assignment.

With the example above, reading VesselIds gives "V1", "V2" today and "V1", "V2", "V3" afterwards. With "V1", "V2" and a VesselId of "V2", it gives the same two ids before and after, because the id is already there. The match is the exact string comparison that Contains does, so ids differing only in case count as different; I see no ground for assuming otherwise.

One-sided requests need care, because null and an empty list may well mean something to the service. If the list is null or empty, I return it untouched even when VesselId is filled: such a list names no vessels, so it does not compete with the single id, and filling it would alter what is sent. A null or blank VesselId likewise adds nothing. The lineup summary view model assigns VesselIds from its own list and appears to leave VesselId alone, so it should keep getting that same list back. I also never append to the assigned list, since it belongs to the caller; the merged result is a separate list. The consequence is that adding to that merged result does not reach the request, so the property comment has to say so.

The class summary becomes false and must be rewritten. Tests should pin down both assignment orders, an id already in the list, a changed VesselId leaving no trace of the earlier one, null and empty lists staying as they are, a blank VesselId, and the assigned list keeping its original contents after a merged read.

@@ -5,7 +5,9 @@
 namespace EvraTo.Framework.Common.Model.Crew
 {
     /// <summary>
-    /// Carries both a VesselIds list and a single VesselId, and this class does not reconcile them.
+    /// Carries both a VesselIds list and a single VesselId. When both are given, VesselIds also
+    /// covers VesselId, whichever of the two is set first. When only one is given, the other
+    /// stays as it was assigned.
     /// IsHistorical is nullable, so unset differs from false, while
     /// IsFetchMissingArrivalAndDeparture is a plain bool and is always sent.
     /// </summary>
@@ -22,10 +24,32 @@
         /// <value>The port ids.</value>
         public List<string> PortIds { get; set; }
         /// <summary>
-        /// Gets or sets the vessel ids.
+        /// The vessel ids as they were assigned, without the single vessel id.
+        /// </summary>
+        private List<string> vesselIds;
+        /// <summary>
+        /// Gets or sets the vessel ids. A list that names vessels but lacks <see cref="VesselId"/>
+        /// is returned with that id at the end. This is a separate list, so the assigned one
+        /// is not changed and additions to the returned one are not kept.
         /// </summary>
         /// <value>The vessel ids.</value>
-        public List<string> VesselIds { get; set; }
+        public List<string> VesselIds
+        {
+            get
+            {
+                // A null or empty list names no vessels, so it cannot contradict VesselId.
+                if (vesselIds == null || vesselIds.Count == 0)
+                {
+                    return vesselIds;
+                }
+                if (string.IsNullOrWhiteSpace(VesselId) || vesselIds.Contains(VesselId))
+                {
+                    return vesselIds;
+                }
+                return vesselIds.Concat(new[] { VesselId }).ToList();
+            }
+            set { vesselIds = value; }
+        }
         /// <summary>
         /// Gets or sets the vessel id.
         /// </summary>
